Symbols in the selector can only be inserted with the mouse. Choosing a font moves focus to the glyph grid, but from there no key raises SymbolSelected, so keyboard users are stuck.

Make the grid usable from the keyboard. Plain Enter should insert the selected glyph exactly as a left click does, once per press. Typing a glyph's hexadecimal code should select it and scroll to it, and a code that matches nothing should leave nothing selected. These digits then no longer reach the list's own type search. A mouse that is not moving must not take the selection back. Mouse use otherwise stays as it is.

The selection half and the insertion half of this control are uneven. OnGlyphGridMouseMove turns hovering into a selection, and OnGlyphGridMouseUp turns a left click into SymbolSelected. OnFontPickerSelectionChanged ends with m_glyphGrid.Focus(), so after a font choice the keyboard already belongs to the grid. The handler casts its sender to ListBox, so arrow keys probably move the selection there by the list's own behaviour. The only raise of SymbolSelectedEvent in these handlers sits behind a MouseButton.Left test, though, so a keyboard user can reach a glyph and then do nothing with it.

The conversion from glyph value to symbol string sits inside the mouse-up handler. It takes the boxed UInt32 from the item, asks IsUnicodeFont about the current font, maps through ToUnicodeCodePoint when the answer is false, and encodes the result as UTF-32. Enter needs exactly that sequence. A second copy would let the two paths drift apart, so I move it into RaiseSymbolSelected, which takes the glyph value, and let both input paths call it. The event still carries an empty removed list and one added string.

For receiving keys I prefer overriding OnPreviewKeyDown and OnPreviewTextInput on the control to attaching handlers to the grid in code. The existing handlers are probably attached in markup, which I want to leave alone, and attaching from a method such as InitRenderers would depend on when m_glyphGrid is assigned. The overrides need it only when a key arrives. They must be the preview versions because a ListBox may consume keys and text itself before a bubbling event gets up to this control. Both overrides return at once unless m_glyphGrid.IsKeyboardFocusWithin is true, so typing in the font picker is untouched.

Enter acts only without modifiers and only when SelectedValue is a UInt32. If nothing is selected, the key stays unhandled and goes on as it does today, for instance to a default button. If a glyph is selected, the key is marked handled. A held key produces repeats, and a column of identical symbols in the text is never what someone wants, so repeats are swallowed without raising the event. I leave Space alone, because a list has its own meaning for it.

With a large font, arrows alone are a poor way to find a glyph, which is why the typed code belongs to the same feature. People who work with symbols know them by hexadecimal code. I accumulate the value directly as a uint, shifting by four bits per digit, with Uri.IsHexDigit and Uri.FromHex doing the character work. No new import is needed, and there is no string to parse. Six digits are enough for the highest Unicode code point, 10FFFF, so a seventh digit starts a new code.

There also has to be a way to begin a new code without a special key. A pause of more than 1500 milliseconds between digits does it, measured with the event's Timestamp. The subtraction is unchecked so that the tick counter wrapping round does no harm. Moving with the arrow, page, Home or End keys also drops the digits typed so far, and so do a font change, a hover selection, an insertion with Enter and any typed character that is not a hexadecimal digit.

Take U+20AC, the euro sign, in a Unicode font that contains it. Under the present lines, typing 20AC is never looked at by these handlers, and Enter raises nothing. Under the new ones the accumulated value goes 0x2, 0x20, 0x20A, 0x20AC, that is 2, 32, 522 and 8364. Each step assigns SelectedValue, so the highlight may pass over the space glyph at 32 on its way. It ends on 8364, and Enter raises SymbolSelected with "€".

A code with no glyph needs a decision. Suppose the user has "A" selected and types FFFF in a font without that glyph. If the old selection stayed, Enter would insert "A", which is not what was typed. Assigning a SelectedValue that matches no item leaves a WPF list with no selection, and I rely on that: the highlight either shows the typed glyph or shows nothing, and Enter then finds no UInt32 to insert.

For a non-Unicode font the typed number is compared with the item's own value, the font's code, and not with the mapped Unicode point. Hovering uses that same value through item.Content, and the click hands it to ToUnicodeCodePoint only at the end. Searching by the mapped value would mean converting every item and could find several glyphs for one number. It is worth a sentence in the comment, since someone could expect the other reading.

The less obvious problem is the mouse. WPF also sends MouseMove when layout changes beneath a pointer that is standing still, and the present handler selects whatever item is under it. If the pointer rests over the grid and a typed code scrolls the list, that synthetic move would replace the chosen glyph with the hovered one, and Enter would insert the wrong symbol. So each key press in the grid records the pointer position relative to this control, and the hover handler ignores moves that report the same position. The first real movement clears the record and hovering works as before.

I record the position only on key presses and do not filter every repeated position. With the mouse alone, scrolling with the wheel moves a new glyph under a resting pointer, and hover probably picks it up today through that same synthetic move. A general filter would take that away. With the narrow one, the difference appears only between a key press and the next actual movement.

Selecting a far glyph is not quite enough for arrow keys afterwards, because a list navigates from the item that has focus. After ScrollIntoView I therefore run UpdateLayout and focus the ListBoxItem for the selected item. The layout pass is there because a virtualizing panel may not have created that container yet. If there still is none, the focus simply stays where it was and the selection is right anyway.

Existing callers need no change. The factory constructs the control with a host and calls InitRenderers, and neither step is involved here. Subscribers to SymbolSelected get the same kind of arguments, only from one more source. The visible difference is that hexadecimal digits typed in the grid are now handled here, so if the list's own text search is active, it no longer receives them. Other characters still pass through.

Tests should pin down that a click and Enter on the same glyph deliver the same string, for a Unicode and a non-Unicode font alike. They should also show that a repeated Enter raises nothing further, that Enter with no selection stays unhandled, and that an unmatched code clears the selection. For the digits, the limits matter: a pause of exactly 1500 continues the code, 1501 starts a new one, and so does a seventh digit. The resting pointer deserves a check by hand in a long font, with the mouse left over the grid, since synthetic moves are hard to provoke in a unit test.

@@ -2,8 +2,9 @@
  * A symbol selector control that owns a native glyph viewport and exposes its address through the
  * read-only GlyphRenderer property. InitRenderers must run before the renderer is used, and
  * Dispose releases it. The handlers turn font-picker and glyph-grid input into this control's
- * routed events. Hovering over a glyph selects it, and a left click raises SymbolSelected with the
- * glyph as a UTF-32 string, after mapping non-Unicode font codes to Unicode.
+ * routed events. Hovering over a glyph or typing its hexadecimal code selects it. A left click or
+ * Enter raises SymbolSelected with the glyph as a UTF-32 string, after mapping non-Unicode font
+ * codes to Unicode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Bentley.DgnPlatform.TextEditor
     {
     /// <summary>
-    /// Symbol Selector control.
+    /// Symbol Selector control. Glyphs can be chosen with the mouse or from the keyboard.
     /// </summary>
     internal sealed partial class SymbolSelectorControl : SymbolSelectorBase, IDisposable
         {
@@ -36,11 +37,30 @@
         public static readonly DependencyProperty GlyphRendererProperty = GlyphRendererPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// A longer pause than this, in milliseconds, between two digits starts a new code.
+        /// </summary>
+        const int               TYPED_CODE_TIMEOUT = 1500;
+
+        /// <summary>
+        /// Enough for the highest Unicode code point, 10FFFF.
+        /// </summary>
+        const int               MAX_TYPED_DIGITS = 6;
+
+        /// <summary>
         /// The same pointer that InitRenderers publishes through GlyphRenderer.
         /// </summary>
         unsafe GlyphViewport*   m_glyphRenderer;
         unsafe GlyphViewport*   m_glyphSwatchRenderer;
         GlyphGrid               m_glyphGrid;
+
+        uint                    m_typedCode;
+        int                     m_typedDigitCount;
+        int                     m_lastDigitTime;
+
+        /// <summary>
+        /// Where the mouse was at the last key press in the grid; null once it has moved since.
+        /// </summary>
+        Point?                  m_mouseAtLastKey;
 
         #endregion
 
@@ -102,6 +122,7 @@
                 // Forwards the picker's removed and added items under FontChangedEvent, then moves
                 // focus to the glyph grid.
                 RaiseEvent (new SelectionChangedEventArgs (FontChangedEvent, args.RemovedItems, args.AddedItems));
+                ResetTypedCode();
                 m_glyphGrid.Focus();
                 }
             }
@@ -109,9 +130,16 @@
         /// <summary>
         /// Walks up from the element under the mouse to its ListBoxItem, so hovering over any part
         /// of an item selects it. Hovering over a gap between items changes nothing.
+        /// WPF also reports a move when the list scrolls under a resting mouse. Such a move must not
+        /// replace a glyph that was just chosen from the keyboard.
         /// </summary>
         void OnGlyphGridMouseMove (object sender, MouseEventArgs args)
             {
+            if (args.GetPosition (this) == m_mouseAtLastKey)
+                return;
+
+            m_mouseAtLastKey = null;
+
             ListBoxItem item = WpfUtilities.FindFirstParentOfType<ListBoxItem> ((DependencyObject) args.OriginalSource);
 
             if (null != item)
@@ -120,6 +148,7 @@
 
                 listBox.Focus();
                 listBox.SelectedValue = item.Content;
+                ResetTypedCode();
                 }
             }
 
@@ -127,7 +156,7 @@
         /// Handles only the left button, and only over a ListBoxItem. Marking the event handled
         /// keeps the mouse-up from being processed further.
         /// </summary>
-        unsafe void OnGlyphGridMouseUp (object sender, MouseButtonEventArgs args)
+        void OnGlyphGridMouseUp (object sender, MouseButtonEventArgs args)
             {
             if (MouseButton.Left == args.ChangedButton)
                 {
@@ -137,22 +166,8 @@
                     {
                     args.Handled = true;
 
-                    List<string>   addedSymbols = new List<string>();
                     // Each item's Content must be a boxed UInt32, or this cast throws.
-                    uint           codePoint = (UInt32) item.Content;
-                    DgnFont*       font = SymbolFont.GetFont();
-
-                    // For a non-Unicode font, the item value is cut to 16 bits and mapped to a
-                    // Unicode code point before it is encoded.
-                    if (false == NativeMethods.IsUnicodeFont (font))
-                        codePoint = NativeMethods.ToUnicodeCodePoint (font, (ushort) codePoint);
-
-                    // Encodes the code point the same way as FavoriteSymbol.CodePointToCharacter,
-                    // but without the zero check. For example, 0x41 becomes "A".
-                    addedSymbols.Add (System.Text.Encoding.UTF32.GetString (BitConverter.GetBytes (codePoint)));
-                    // Raises SymbolSelected with an empty removed list and the one new symbol
-                    // string as the added item.
-                    RaiseEvent (new SelectionChangedEventArgs (SymbolSelectedEvent, new List<string>(), addedSymbols));
+                    RaiseSymbolSelected ((UInt32) item.Content);
                     }
                 }
             }
@@ -164,6 +179,127 @@
         void OnSymbolContextMenuClosed (object sender, RoutedEventArgs args)
             {
             RaiseEvent (new RoutedEventArgs (SymbolSelectorBase.SymbolContextMenuClosedEvent, this));
+            }
+
+        /// <summary>
+        /// Raises SymbolSelected with an empty removed list and the glyph's symbol string as the
+        /// added item.
+        /// </summary>
+        unsafe void RaiseSymbolSelected (uint codePoint)
+            {
+            List<string>   addedSymbols = new List<string>();
+            DgnFont*       font = SymbolFont.GetFont();
+
+            // For a non-Unicode font, the item value is cut to 16 bits and mapped to a Unicode code
+            // point before it is encoded.
+            if (false == NativeMethods.IsUnicodeFont (font))
+                codePoint = NativeMethods.ToUnicodeCodePoint (font, (ushort) codePoint);
+
+            // Encodes the code point the same way as FavoriteSymbol.CodePointToCharacter, but
+            // without the zero check. For example, 0x41 becomes "A".
+            addedSymbols.Add (System.Text.Encoding.UTF32.GetString (BitConverter.GetBytes (codePoint)));
+            RaiseEvent (new SelectionChangedEventArgs (SymbolSelectedEvent, new List<string>(), addedSymbols));
+            }
+
+        /// <summary>
+        /// Enter inserts the selected glyph, once per press. With no glyph selected it is left
+        /// unhandled. Navigation keys are left to the list, but end the code being typed.
+        /// </summary>
+        protected override void OnPreviewKeyDown (KeyEventArgs args)
+            {
+            base.OnPreviewKeyDown (args);
+
+            if (args.Handled || !m_glyphGrid.IsKeyboardFocusWithin)
+                return;
+
+            m_mouseAtLastKey = Mouse.GetPosition (this);
+
+            switch (args.Key)
+                {
+                case Key.Enter:
+                    object  glyph = m_glyphGrid.SelectedValue;
+
+                    if (ModifierKeys.None == Keyboard.Modifiers && glyph is UInt32)
+                        {
+                        args.Handled = true;
+                        ResetTypedCode();
+
+                        if (!args.IsRepeat)
+                            RaiseSymbolSelected ((UInt32) glyph);
+                        }
+                    break;
+
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    ResetTypedCode();
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Collects hexadecimal digits typed in the glyph grid and selects the glyph with that item
+        /// value, which is the font's own code for a non-Unicode font. Other text goes to the list.
+        /// </summary>
+        protected override void OnPreviewTextInput (TextCompositionEventArgs args)
+            {
+            base.OnPreviewTextInput (args);
+
+            if (args.Handled || !m_glyphGrid.IsKeyboardFocusWithin)
+                return;
+
+            if (1 != args.Text.Length || !Uri.IsHexDigit (args.Text[0]))
+                {
+                ResetTypedCode();
+                return;
+                }
+
+            args.Handled = true;
+
+            // Unchecked, because the tick count may wrap around between two digits.
+            if (MAX_TYPED_DIGITS == m_typedDigitCount || unchecked (args.Timestamp - m_lastDigitTime) > TYPED_CODE_TIMEOUT)
+                ResetTypedCode();
+
+            m_typedCode = (m_typedCode << 4) | (uint) Uri.FromHex (args.Text[0]);
+            m_typedDigitCount++;
+            m_lastDigitTime = args.Timestamp;
+
+            SelectTypedGlyph();
+            }
+
+        /// <summary>
+        /// A code that matches no item leaves the grid without a selection, so that Enter cannot
+        /// insert a glyph other than the typed one.
+        /// </summary>
+        void SelectTypedGlyph ()
+            {
+            m_glyphGrid.SelectedValue = m_typedCode;
+
+            object  selected = m_glyphGrid.SelectedItem;
+
+            if (null == selected)
+                return;
+
+            // The item may have no container until it is scrolled into view and laid out. Focusing
+            // the container lets the arrow keys continue from this glyph.
+            m_glyphGrid.ScrollIntoView (selected);
+            m_glyphGrid.UpdateLayout();
+
+            ListBoxItem item = m_glyphGrid.ItemContainerGenerator.ContainerFromItem (selected) as ListBoxItem;
+
+            if (null != item)
+                item.Focus();
+            }
+
+        void ResetTypedCode ()
+            {
+            m_typedCode = 0;
+            m_typedDigitCount = 0;
             }
 
         void DestroyControl ()
